The ApplyFilter example can only run a filter with its default settings. Many filters are probably only useful, or only give a picture at all, once some of their public properties are set, and the program even says so when a filter produces nothing. Users should be able to give property values on the command line after the output path, in a simple Name=Value form. A wrong name, an unreadable value or a value the filter rejects should be reported clearly, with exit code 2 like other bad arguments. Runs with exactly three arguments must behave as they do now.

The program accepts exactly three arguments: the input image, the simple class name of a filter, and the output PNG path. Anything else prints the usage line and returns 2. It finds the type by name, builds it with Activator.CreateInstance and applies it. Nothing happens between construction and use, so the filter always runs with whatever its parameterless constructor leaves behind. The header comment says "with default settings", and the failure message says the filter "gave no picture with its default settings". The code admits the gap, but the user cannot do anything about it.

The filter is already built by reflection from a name the user typed, so the natural way to close the gap is also reflection. Each argument after the third is read as Name=Value. Name is matched exactly, and case-sensitively, against the public instance properties of the concrete filter type that have a public setter and no index parameters. That mirrors the exact, case-sensitive matching the comment already promises for the class name. I keep this in a private static helper that returns null on success or an error message otherwise. Main then stays a flat sequence: loop, print the message, return 2.

I considered a fixed switch over known option names, or a separate settings file. A switch would have to know every filter's parameters, and this example is meant to work with any SilverlightFilter subclass without change. A file adds a format that nothing else uses. Reflection over the property setters needs nothing beyond System.Reflection and works for filters written later.

Converting the text is the delicate part. For enums I use Enum.Parse, case-sensitive, for the same reason as the names. For anything implementing IConvertible (numbers, bool, string, and so on) I use Convert.ChangeType with CultureInfo.InvariantCulture. That way "0.5" means one half on every machine, not five or an error under a comma-decimal culture. Nullable property types are unwrapped with Nullable.GetUnderlyingType before this check, and the converted value is then boxed and accepted by SetValue. Types that are neither, probably colours, brushes or points on some filters, are refused up front with a message naming the type. I do not invent a text format for them.

Failures come in three kinds. First, the argument has no '=' or starts with it, so the index is not greater than 0. Second, no settable property has that name. Then the message lists the settable names in ordinal order, so the user can see the options without reading source. Third, the value does not convert. FormatException, OverflowException, ArgumentException (from Enum.Parse, including an empty value) and InvalidCastException are caught by an exception filter. There is also a setter that throws, for example a range check. SetValue wraps that in TargetInvocationException, and I report the inner message. If the inner exception is null I report the outer one. All of these return 2, and the exit code comment is widened to say so. Any other exception still propagates as it does today for image loading or encoding.

Ordering matters. Settings are applied right after CreateInstance and before ChangesImageDimensions is read. A property could well decide whether a filter resizes, so reading the flag before the settings would pick the wrong branch. Applying settings first also means UiThreadPreprocess sees the configured filter. Arguments are applied left to right, so a name repeated later simply overwrites the earlier value. The comment above the loop says this.

The usage check changes from args.Length != 3 to args.Length < 3. The usage text and the header comment gain the optional [Property=Value ...] part. The no-picture message keeps "its default settings" when there are exactly three arguments. When settings were given it says "the given settings" instead, so the text never blames defaults that were overridden. A three-argument run therefore prints, returns and writes exactly what it does now. The new usings are System.Globalization and System.Reflection.

Take the arguments "in.jpg VignetteFilter out.png Foo". Today that is four arguments, so the program prints the usage line and returns 2. Afterwards it loads the image and builds the filter. It then prints "setting 'Foo' is not of the form Name=Value" and returns 2 without writing anything. Now suppose the filter has a double property called, hypothetically, Amount, and the argument is "Amount=0.5". Today that is again the usage error. Afterwards ChangeType yields 0.5 under the invariant culture, the property is set, and the run proceeds as before with that value. "Amount=abc" gives "'abc' is not a valid Double for Amount" and exit 2.

One cost is that a bad setting is found only after the input image has been decoded. For an example program that is acceptable, and it keeps the existing order of image loading, then type lookup, then construction. Another point is that GetProperties may list a base property twice when a derived class hides it with new. Using FirstOrDefault avoids the AmbiguousMatchException that GetProperty(name) would throw there, and Distinct keeps the listed names clean.

A test should pin down several things. Exactly three arguments behave as before, including the default-settings wording. A valid numeric setting is applied under a non-English current culture. An enum value is accepted by name. A malformed pair, an unknown name, a wrong value, a setter that throws and an unsupported property type each return 2 with the matching message. With an unknown name, the message lists the settable properties. A repeated name ends with the last value.

@@ -1,8 +1,11 @@
-// Example: applies one filter of the library, chosen by its class name, with default settings, to an image file.
-// Usage: dotnet run --project examples/ApplyFilter -- input.jpg VignetteFilter output.png
+// Example: applies one filter of the library, chosen by its class name, to an image file, with default
+// settings unless Property=Value arguments after the output path set some of the filter's public properties.
+// Usage: dotnet run --project examples/ApplyFilter -- input.jpg VignetteFilter output.png [Property=Value ...]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -16,11 +19,11 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means bad arguments or an unknown filter, 1 means a filter that made no
-            // picture, and 0 means success.
-            if (args.Length != 3)
+            // Exit code 2 means bad arguments, an unknown filter or a setting that cannot be applied,
+            // 1 means a filter that made no picture, and 0 means success.
+            if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: ApplyFilter <input image> <filter class name> <output.png>");
+                Console.Error.WriteLine("usage: ApplyFilter <input image> <filter class name> <output.png> [Property=Value ...]");
                 return 2;
             }
             // The UI thread and an Application are set up before any BitmapImage or
@@ -45,6 +48,19 @@
             }
             var filter = (SilverlightFilter)Activator.CreateInstance(type);
 
+            // Each further argument sets one public property of the filter, in the order given, so a
+            // name repeated later wins. This happens before ChangesImageDimensions is read, since a
+            // setting may decide whether the filter changes the size.
+            for (int i = 3; i < args.Length; i++)
+            {
+                string error = ApplySetting(filter, args[i]);
+                if (error != null)
+                {
+                    Console.Error.WriteLine(error);
+                    return 2;
+                }
+            }
+
             SilverlightBitmap result;
             // A filter that changes the size builds its own output, while any other filter writes
             // into a result of the input's size that UiThreadPreprocess prepares on this thread
@@ -62,7 +78,7 @@
 
             if (result == null || result.Width == 0 || result.Height == 0)
             {
-                Console.Error.WriteLine(filter.Name + " gave no picture with its default settings");
+                Console.Error.WriteLine(filter.Name + " gave no picture with " + (args.Length > 3 ? "the given settings" : "its default settings"));
                 return 1;
             }
 
@@ -88,5 +104,45 @@
             Console.WriteLine(filter.Name + ": " + args[0] + " -> " + args[2] + " (" + result.Width + "x" + result.Height + ")");
             return 0;
         }
+
+        // Sets one public, writable, non-indexed instance property of the filter from a Name=Value
+        // argument, with the name matched exactly and the value read in the invariant culture.
+        // Returns null on success, or a message that says why the argument cannot be used.
+        private static string ApplySetting(SilverlightFilter filter, string argument)
+        {
+            int equals = argument.IndexOf('=');
+            if (equals <= 0)
+                return "setting '" + argument + "' is not of the form Name=Value";
+            string name = argument.Substring(0, equals);
+            string text = argument.Substring(equals + 1);
+
+            var settable = filter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToList();
+            PropertyInfo property = settable.FirstOrDefault(p => p.Name == name);
+            if (property == null)
+                return filter.Name + " has no settable property " + name + "; settable: "
+                    + string.Join(", ", settable.Select(p => p.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!target.IsEnum && !typeof(IConvertible).IsAssignableFrom(target))
+                return name + " is of type " + property.PropertyType.Name + ", which cannot be set from text";
+            try
+            {
+                object value = target.IsEnum
+                    ? Enum.Parse(target, text, false)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                property.SetValue(filter, value, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                return name + " refused '" + text + "': " + (e.InnerException ?? e).Message;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+            {
+                return "'" + text + "' is not a valid " + property.PropertyType.Name + " for " + name;
+            }
+            return null;
+        }
     }
 }
